When a read in the itinerary API gets a success status but a body it cannot turn into its return type, a raw Json.NET exception escapes. Nothing is logged, and the text talks about characters and positions, not about what was asked for. Such replies should be logged critically and reach callers as NxApiException, like failure statuses do. The message should name the requested item and tell a reply that is not JSON apart from JSON of the wrong shape. Readable replies, null ones included, must return what they return today. Writes are out of scope.

The rule at the top of this class is that a 404 throws a fixed connection message and any other non-success status is logged critically and thrown as NxApiException. That rule is about the status code only. A reply can carry a success status and still be useless, and the reads have no answer for that case.

Each of the six reads passes its body straight to JsonConvert.DeserializeObject with nothing around it. If Json.NET rejects the text, its own exception leaves the method. The API log line comes after that call, so it is never reached, and the log shows no outcome for the request. Callers that prepare for NxApiException, as they probably do, get a type they do not expect.

There are two likely ways to get there. Something between client and server, such as a proxy or a sign-in page, can answer with HTML and a 200. Or the server can be a different version and send JSON whose shape no longer fits the type, for instance an object where a list is expected. The first calls for a look at the network, the second for a look at the client version, so one shared sentence would serve neither well.

Take Get with fk_Itinerary 42 and a text/html body that starts with <html>. Today Json.NET throws a JsonReaderException complaining about an unexpected character <, which means nothing to someone opening an itinerary. With the new handling, a critical entry records the full request address, the status, the body length, the media type, the target type and the Json.NET text. The caller then gets an NxApiException saying that the reply for itinerary 42 was not data from the server, and to check the network connection and try again.

Now take Get_DayNotes with an application/json body of {"Message":"x"}. A list of DayNote cannot be filled from an object, so today a JsonSerializationException escapes. Afterwards the same kind of log entry is written, and the NxApiException says the reply for the day notes of that date does not have the form this client expects, and asks about the client version. A body of [] for the same date takes the ordinary path and still gives an empty list.

I tell the two cases apart by the media type, not by the exception class. JsonReaderException looks like the natural sign of text that is not JSON, but Json.NET also throws it for some values inside perfectly good JSON, such as a string it cannot convert to a number. The content type is what the sender says it sent. I look for json anywhere in the media type, ignoring case, so application/problem+json counts as well. A reply with no content type is recorded as unknown and treated as not being JSON. Since this check only runs once deserializing has failed, a mislabelled but readable body still works.

The class comment says a change to the repeated pattern has to be made in each method. I could follow that and put a try and catch into all six reads, but that would be six copies of the same branching and two message texts, which would soon drift apart. One private generic method, DeserializeRead, holds the decision, and each read supplies only a short description of what it asked for. The rest of each read keeps its shape, and I adjust the class comment so it stays true.

The description matters because only the method knows it. The path holds the same facts but is URL-encoded, which suits a log and not a dialog. So Get says itinerary 42, the summary names its tour booking, both searches give the search text and the date, and the notes give their date. Dates use the short format of the current culture, because this text is meant for a person. A null search string simply appears as empty quotes.

I leave the writes alone on purpose. A read changes nothing on the server, so telling the user to try again is harmless. When a write gets a success status and an unreadable reply, the server has probably already done the work, and the same advice could lead to a second person link or a second itinerary. That needs its own wording and some thought about what the caller should do next. The header comment will say plainly that writes still let the Json.NET exception through.

Null needs care. A body of null deserializes to null without an exception, so it passes through DeserializeRead untouched and the read returns null as before. It is tempting to call that an error too, but the comments in these reads treat null as a reply that callers may have to handle, and it may be how the server says there is nothing to show. An empty body is likewise left to Json.NET, with no extra check from me.

The catch names JsonException, the base of both the reader and the serialization exceptions, and nothing wider. A plain catch of Exception would also swallow programming mistakes and dress them up as a server problem. NxApiException is given only a message here, and I do not know that it accepts an inner exception, so I do not pass one. The Json.NET message, with its path and position, goes into the log entry, where whoever investigates will need it.

I keep the body out of the log. Itineraries and bookings can hold customer details, and the length, the media type and the Json.NET message should be enough to recognise a sign-in page or a type mismatch. Json.NET may quote a single offending value in its message. I accept that, since without it a mismatch is hard to trace.

For callers, the signatures and every successful result stay as they are. The itinerary form uses Get, both searches, the ToPosItems and the day notes, and the service availability form uses the day notes too, and none of those calls need to change. What differs is the exception type and text for an unreadable success reply. Any code that catches a Json.NET exception around one of these reads would stop matching. I think that is unlikely, but it is worth a quick search. Storing in the cache comes after deserializing, so a bad reply cannot be stored.

Tests can drive this with an HttpClient over a stub handler. One should return 200 with text/html for Get and expect NxApiException with itinerary 42 in the message. Another should return 200 with a JSON object for Get_DayNotes and expect the version wording. A third should send null and [] to a list read and check that null and an empty list come back. It is also worth running the HTML case against all six reads, so that none of them slips back to calling Json.NET directly.

@@ -3,9 +3,11 @@
  * builds a query string that ends with ApiVer, sends a GET, PUT or DELETE relative to the client's
  * base address, and turns the JSON body into its return type with Json.NET. Reads carry a cache
  * lookup and store keyed by the request path, and these run only when the method's cacheDuration
- * is not zero. Every write calls CacheReset before it sends anything. All methods handle failure
- * the same way: a 404 throws a fixed connection message, and any other non-success status is
- * logged critically and thrown as NxApiException with the server's message.
+ * is not zero. Every write calls CacheReset before it sends anything. All methods handle a failure
+ * status the same way: a 404 throws a fixed connection message, and any other non-success status is
+ * logged critically and thrown as NxApiException with the server's message. A read also logs and
+ * throws NxApiException when a successful reply cannot be deserialized, while a write lets the
+ * Json.NET exception through.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Apart from the HttpClient it is given, the class holds no data. Every method repeats the
     /// same steps: build the query, log the call, send it, time it, deserialize the body and handle
-    /// errors. A change to that pattern has to be made in each method.
+    /// errors. A change to that pattern has to be made in each method. The one shared step is
+    /// DeserializeRead, which every read uses to turn a successful body into its return type.
     /// </summary>
     public class ItineraryAPI : _ApiBASE2
     {
@@ -40,6 +43,47 @@
         public ItineraryAPI(HttpClient httpClient)
         {
             _httpClient = httpClient;
+        }
+
+        /// <summary>
+        /// Turns the body of a successful read into T. The subject says what was asked for, for
+        /// example itinerary 42, and becomes part of the message callers see. A body that Json.NET
+        /// rejects is logged critically and thrown as NxApiException. A body of null is a valid
+        /// reply and still gives null.
+        /// </summary>
+        /// <remarks>
+        /// Meant for reads only. They change nothing on the server, so asking the user to try again
+        /// is safe. After a write the server may already have applied the change.
+        /// </remarks>
+        private T DeserializeRead<T>(string stringResult, HttpResponseMessage response, string path, string subject)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(stringResult);
+            }
+            catch (JsonException ex)
+            {
+                // The media type separates the two causes better than the exception type does,
+                // because Json.NET also throws JsonReaderException for some values in valid JSON.
+                var mediaType = response.Content.Headers.ContentType?.MediaType ?? "unknown";
+                var isJson = mediaType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // The body stays out of the log because it can hold customer details. Its length,
+                // its media type and the Json.NET message describe the problem instead.
+                var errorMessage = $"Request to '{_httpClient.BaseAddress}{path}' returned code {(int)response.StatusCode}"
+                    + $" with {stringResult.Length} characters of type {mediaType}"
+                    + $" that cannot be read as {typeof(T)}: {ex.Message}";
+                LogCritical("API_ERROR: " + path, errorMessage);
+
+                if (isJson)
+                {
+                    // JSON of the wrong shape points to a server and client that do not match.
+                    throw new NxApiException($"The reply for {subject} does not have the form this client expects. Are you running the correct version of the client?");
+                }
+
+                // Anything else, such as an HTML page, probably came from a proxy or a sign-in page.
+                throw new NxApiException($"The reply for {subject} was not data from the server. Check the network connection and try again.");
+            }
         }
 
         /// <summary>
@@ -85,7 +129,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // A body of null gives a null output, which is returned as is.
-                    output = JsonConvert.DeserializeObject<ItineraryEx>(stringResult);
+                    output = DeserializeRead<ItineraryEx>(stringResult, response, path,
+                        $"itinerary {fk_Itinerary}");
 
                     // This log line is written only on success. Failures go through LogCritical
                     // instead.
@@ -160,7 +205,8 @@
                 {
                     // The server must send a JSON object whose fields match BookingSummary.
                     // Json.NET leaves unmatched fields at their defaults.
-                    output = JsonConvert.DeserializeObject<BookingSummary>(stringResult);
+                    output = DeserializeRead<BookingSummary>(stringResult, response, path,
+                        $"the summary of tour booking {fk_TourBooking}");
 
                     Log($"API {stringResult.Length} bytes ({tsRequest.TotalSeconds:0.000}s) >> MemCache: " + path);
                     if (cacheDuration > 0)
@@ -224,7 +270,8 @@
                 {
                     // A body of [] gives an empty list and a body of null gives null. Both are
                     // returned unchanged, so callers may need to handle either.
-                    output = JsonConvert.DeserializeObject<List<SearchItem>>(stringResult);
+                    output = DeserializeRead<List<SearchItem>>(stringResult, response, path,
+                        $"the search for '{searchString}' on {date:d}");
 
                     Log($"API {stringResult.Length} bytes ({tsRequest.TotalSeconds:0.000}s) >> MemCache: " + path);
                     if (cacheDuration > 0)
@@ -282,7 +329,8 @@
                 {
                     // The result has the same SearchItem element type as Get_Search, so callers
                     // can handle both lists with the same code.
-                    output = JsonConvert.DeserializeObject<List<SearchItem>>(stringResult);
+                    output = DeserializeRead<List<SearchItem>>(stringResult, response, path,
+                        $"the booking search for '{searchString}' on {date:d}");
 
                     Log($"API {stringResult.Length} bytes ({tsRequest.TotalSeconds:0.000}s) >> MemCache: " + path);
                     if (cacheDuration > 0)
@@ -336,7 +384,8 @@
                 {
                     // An empty day comes back as whatever the server sends, either an empty list
                     // or null, with no conversion here.
-                    output = JsonConvert.DeserializeObject<List<DayNote>>(stringResult);
+                    output = DeserializeRead<List<DayNote>>(stringResult, response, path,
+                        $"the day notes of {date:d}");
 
                     Log($"API {stringResult.Length} bytes ({tsRequest.TotalSeconds:0.000}s) >> MemCache: " + path);
                     if (cacheDuration > 0)
@@ -389,8 +438,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // The body must be a JSON array of ToPosItem objects, or null. Any other shape
-                    // makes Json.NET throw from this method, not as NxApiException.
-                    output = JsonConvert.DeserializeObject<List<ToPosItem>>(stringResult);
+                    // is logged by DeserializeRead and thrown as NxApiException.
+                    output = DeserializeRead<List<ToPosItem>>(stringResult, response, path,
+                        $"the ToPosItems of itinerary {fk_Itinerary}");
 
                     Log($"API {stringResult.Length} bytes ({tsRequest.TotalSeconds:0.000}s) >> MemCache: " + path);
                     if (cacheDuration > 0)
